Dialogs can choose the sound they open with, but closing one is always silent, so a dialog that deserves an audible close has no simple way to get it. Let individual dialogs opt in to a closing sound, played only when an open dialog is hidden. All others must stay silent.

Hide clears IsOpen and IsReady and deactivates the object, with no sound requested on the way. A dialog that wants an audible close has to override Hide and make the sound call itself, working out on its own whether it was open at all. GoalsDialog already overrides Hide, so the hook is usable, but repeating that logic in each dialog invites small differences between them.

I prefer a virtual property, closeDialogSoundName, because the opening sound is already chosen that way and a dialog author will look for the counterpart beside it. Its default is null, which means no sound, so a dialog that does not override it closes as it does now. Reusing the opening sound as the default would be less work for authors, but it would make every dialog audible on close, which nobody asks for. The call itself goes into a small protected method, CloseSound, so that a subclass with its own Hide can still use it. It plays through GameScene.instance.dialogSoundSource, which probably lives outside the dialog and so should survive the dialog's deactivation.

The check on IsOpen has to come before the flag is cleared, otherwise the sound never plays. Take a dialog whose property returns "dialog_close". With IsOpen true, Hide today just clears the flags, deactivates and reports to DialogManager; with the change it first passes "dialog_close" to playSound, then does the same. A second Hide finds IsOpen false and stays silent. With the property left at null, both calls behave as they do at present.

IsOpen has a public setter, so code that clears it before calling Hide gets no sound; I accept that, since the dialog then already counts as closed. If another dialog opens straight after on the same source, its opening sound may cut the closing one short, which still has to be checked by ear. A test should pin down three cases: one sound for an open dialog with a name, none on a repeated Hide, and none with the default.

@@ -27,6 +27,12 @@
     {
         get { return SoundManager.DIALOG_OPEN_SOUND; }
         set { }
+    }
+
+    // Sound played when an open dialog is hidden. Null, the default, closes the dialog silently.
+    public virtual string closeDialogSoundName
+    {
+        get { return null; }
     }
 
     public virtual void InitDialogMode()
@@ -62,8 +68,22 @@
         TweenDialog();
     }
 
+    protected void CloseSound()
+    {
+        if (closeDialogSoundName != null)
+        {
+            SoundManager.getInstance().playSound(closeDialogSoundName, GameScene.instance.dialogSoundSource, false);
+        }
+    }
+
     public virtual void Hide()
     {
+        // IsOpen is checked before it is cleared, so hiding a dialog that is already closed makes
+        // no sound.
+        if (IsOpen)
+        {
+            CloseSound();
+        }
         IsOpen = false;
         IsReady = false;
         gameObject.SetActive(false);
